When the Firebase dependency check fails at startup, the user gets a panel asking them to verify Google Play services. After that the app is stuck: fixing Play services and coming back changes nothing, and only killing the app helps. If the check itself errors out or is cancelled, there is not even a panel, just an endless wait.

Startup should recover on its own. When the user returns to the app after a failed check, the dependencies should be checked again and loading should continue once they are available. Every failed check, including an errored or cancelled one, should show the existing panel with its reason and log it.

Start asks Firebase for its dependency status exactly once. If the answer is Available, the continuation sets _canInitialize; otherwise it shows a confirmation panel and logs an error. Meanwhile Init has already been started and spins on _canInitialize, one frame at a time. Nothing ever asks Firebase a second time, so any answer other than Available leaves that loop running for as long as the object lives.

That clashes with what the panel says. Its text tells the user to verify Google Play services, which normally means leaving the app, enabling or updating something, and coming back. The user follows the advice, returns, and the loader is still waiting on a flag that no code will set. The advice only works together with a restart, which the text never mentions.

There is a second, quieter way into the same dead end. The continuation begins by reading task.Result. ContinueWith without options also runs for faulted and cancelled tasks, and in both cases reading Result throws. The exception then belongs to the continuation's own task, which nobody observes, so neither the panel nor the error log is reached. The user sees a loader that does nothing and the log gives no reason from this code.

I want both cases to go through one path: work out why the check failed, show it, wait for a moment when the result might be different, and check again. That is a loop with waits in it, so a coroutine fits better than a continuation. CheckFirebase starts the task, yields until IsCompleted, and then handles the outcome. Since it resumes on the main thread, the panel can be called directly and the trip through MainThreadDispatcher is no longer needed for it. The flag is no longer written from another thread either.

The moment to check again is the return to the foreground. Unity delivers OnApplicationPause with false when the app resumes, and that matches the user coming back from the settings or the store. I considered repeating on a timer, but CheckAndFixDependenciesAsync does not merely look, it may also try to fix things, and that can involve prompting the user. Repeating it every few seconds could put prompts in front of someone who has just declined one. Tying it to a return gives at most one new attempt per visit outside the app.

Buttons on the panel would be the other natural choice. The present call passes null for the first two arguments of DisplayConfirmationPanel, and those are probably callbacks, but their exact types and meaning would have to be checked first. The error panel used for missing internet does offer a retry, yet here it would announce the wrong problem. Keeping the existing panel call and its text avoids both questions, and the user does not need to discover a button.

The order in which the return flag is cleared matters. The fix step may itself send the user out of the app and back while the check is still running, which raises _returnedToForeground before there is a result. If I honoured that earlier return, a declined fix would immediately start another one. So the flag is cleared only after the check has finished and its failure has been reported, and only a later return counts. Polling on the main thread helps here too: while the app is paused its frame loop is normally stopped as well, so the coroutine sees the completed task only after the resume message has been delivered. Any resume message Unity sends around startup is harmless for the same reason.

Take a device where Play services is disabled and the status is UnavailableDisabled. Today the panel ends in "Erro:UnavailableDisabled", the error is logged, and _canInitialize stays false whatever the user does next. With the new loop the first round gives the same panel ending and the same log text. The user then enables Play services and returns, _returnedToForeground becomes true, a second check runs and yields Available, _canInitialize becomes true, and Init leaves its wait. If nothing was fixed, the second round shows the panel again with whatever status applies by then.

Now take a task that faults with an exception whose message is "boom". Today Result throws inside the continuation, so there is no panel, no log line from here, and an endless wait. In the new code IsFaulted is tested before Result is touched, and the panel ends in "Erro:boom", using the innermost exception rather than the aggregate wrapper. A cancelled task carries no exception, so it is reported with the fixed word "Canceled". Both then wait for a return like any other failure.

The successful path should feel the same. StartCoroutine runs CheckFirebase up to its first yield at once, so the check still begins during Start and still overlaps with Init's initial wait. The flag may be seen a frame later than before, because completion is polled, and that is negligible. Init's loop needs no new logic, only a comment saying where the flag comes from. I know that Boot creates this component with a plain AddComponent and no configuration, and that keeps working because everything new is private to the class.

Two comments would become false and have to follow. The summary on Start says it will stop if there is an issue, and the note above the Init call says it polls forever when Firebase is unavailable. The class summary should also mention the new recovery. One thing still has to be checked on a device: a panel left open when the second check succeeds is not closed from here, so loading would proceed behind it. I expect the user to dismiss it as they do now.

A test would need a replaceable Firebase check, which this class does not offer, so a manual pass on Android is probably the realistic route. It should pin down that a failed status followed by a return runs exactly one more check, that an Available result then lets Init proceed, that a return during a running check does not trigger another, and that faulted and cancelled checks both show the panel and write the log.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// This class will be responsible for check if there is no Firebase availability and do the needed thing if there is.
+    /// A failed check is repeated when the user comes back to the app, so fixing Google Play Services needs no restart.
     /// </summary>
     public class Loader : MonoBehaviour
     {
         static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
         static readonly WaitForSeconds TwoAndAHalfSeconds = new WaitForSeconds(2.5f);
         bool _canInitialize;
+        // Raised each time the app resumes, cleared by CheckFirebase before it waits for a new return.
+        bool _returnedToForeground;
         bool HaveCache
         {
             // -1 is the default for the unset key, so a fresh install counts as having no cache.
@@ -24,39 +27,26 @@
         }
 
         /// <summary>
-        /// Check if there is not a issue with Firebase, will stop if there is one.
+        /// Start checking Firebase and, side by side, the initialization that waits for it.
         /// </summary>
         void Start()
         {
             _canInitialize = false;
 
-            // ContinueWith may run off the main thread. That is why the failure UI is marshalled
-            // through MainThreadDispatcher, and why only a bool flag is set directly.
-            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-            {
-                var dependencyStatus = task.Result;
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    _canInitialize = true;
-                    Debug.Log("#FIREBASE# Firebase Ready");
-                }
-                else
-                {
-                    UniRx.MainThreadDispatcher.Send(() => {
-                        Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(
-                        null,
-                        null,
-                        $"ERRO AO INICIALIZAR O FIREBASE, VERIFIQUE O SEU GOOGLE PLAY SERVICES, Erro:{dependencyStatus}");
-                    });
-                    
-                    Debug.LogErrorFormat("#FIREBASE# Could not resolve all Firebase dependencies: {0}",
-                        dependencyStatus);
-                }
-            });
+            StartCoroutine(CheckFirebase());
 
-            // Init starts right away but waits for _canInitialize, so if Firebase is unavailable
-            // it polls forever.
+            // Init starts right away but waits for _canInitialize, so while Firebase is unavailable
+            // it stays on hold until a later check succeeds.
             StartCoroutine(Init(0));
+        }
+
+        /// <summary>
+        /// Take note of the user coming back to the app, which is when a failed Firebase check is worth repeating.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+                _returnedToForeground = true;
         }
 
 
@@ -71,6 +61,7 @@
             else
                 yield return EndOfFrame;
 
+            // CheckFirebase sets the flag, possibly only after the user fixed Google Play Services.
             while (!_canInitialize)
                 yield return null;
 
@@ -103,6 +94,48 @@
         }
 
         /// <summary>
+        /// Coroutine that will check the Firebase dependencies, repeating a failed check when the user returns to the app.
+        /// </summary>
+        IEnumerator CheckFirebase()
+        {
+            while (true)
+            {
+                // The task is polled instead of continued, so everything here runs on the main thread.
+                var check = FirebaseApp.CheckAndFixDependenciesAsync();
+                while (!check.IsCompleted)
+                    yield return null;
+
+                // Result throws for a faulted or cancelled task, so those are handled first.
+                string failure;
+                if (check.IsFaulted)
+                    failure = check.Exception.GetBaseException().Message;
+                else if (check.IsCanceled)
+                    failure = "Canceled";
+                else if (check.Result != DependencyStatus.Available)
+                    failure = check.Result.ToString();
+                else
+                {
+                    _canInitialize = true;
+                    Debug.Log("#FIREBASE# Firebase Ready");
+                    yield break;
+                }
+
+                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(
+                    null,
+                    null,
+                    $"ERRO AO INICIALIZAR O FIREBASE, VERIFIQUE O SEU GOOGLE PLAY SERVICES, Erro:{failure}");
+
+                Debug.LogErrorFormat("#FIREBASE# Could not resolve all Firebase dependencies: {0}", failure);
+
+                // The check itself may send the user out of the app and back. Only a return after
+                // the failure counts, otherwise a declined fix would be prompted again at once.
+                _returnedToForeground = false;
+                while (!_returnedToForeground)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
         /// Coroutine that will check if we should wait a little bit more before fading to the Loading Screen.
         /// </summary>
         IEnumerator WaitToStart()
